When the calculation unit changes, the statement list is rebuilt for the new unit and the user's chosen statement is lost, even when the new unit has a statement with the same number. Users who compare one statement across units have to pick it again every time. After a reload, the same statement number should stay selected whenever the new unit offers it.

Zestawienia builds a query from _JK and fills dtZest with the unit's statements numbered 1000 or above. It binds the table to cbZest with Zestawienie as the ValueMember. It never looks at what was selected before. The method is called again when the unit changes, so it starts from a fresh DataTable and a fresh DataSource. Whatever statement was chosen is replaced by whatever the binding picks by default, which is probably the first row. The old choice is simply never remembered, and that is the whole cause.

The fix is to read cbZest.SelectedValue before the list is rebuilt. After the new DataSource is set, that value is selected again, but only if some row of the new dtZest has that Zestawienie. Setting SelectedValue blindly would not work: when the value is absent, the combo might end up with no selection at all, and that is worse than today's default. So the existing-row check decides. If the number is missing, the combo stays exactly as the binding leaves it now. Slowniki already does something similar with _RokObr and _JK, but there the preselected values are fields set from outside. Here the value to keep belongs to the control itself, so a local capture is enough and no new field or public setting is needed.

I put the membership test in a small static helper that takes the table, the column name and the value. This keeps Zestawienia readable. The helper returns false for a null table, a null or DBNull value, or a missing column. That covers the first call, when cbZest has no DataSource and SelectedValue is null. It also covers the case where OpenSQLDataTable gives back nothing. The comparison uses object Equals on the boxed values. Both sides come from the same Zestawienie column of the same query, so their runtime types match and Equals compares them by value.

An example. Unit A has statements 1000 and 1010, and the user picks 1010. Unit B has 1000, 1010 and 1020. Today, switching to B leaves cbZest on whatever the binding selects, probably 1000. With the change it shows 1010. If the user switches instead to unit C, which has only 1000, then 1010 is not found and the combo keeps today's default. Setting SelectedValue may fire the combo's selection-change handler a second time. That handler probably lives in the events code and reloads the statement data. This still has to be checked, but reloading for the restored statement is the wanted result anyway.

A test should create the form and set _JK to a unit, then run Zestawienia and select a statement. Next it should change _JK to a unit that has the same number and run Zestawienia again, then check that cbZest.SelectedValue equals the earlier number. A second case should use a unit without that number and check that the selection matches what a first-time load gives.

@@ -76,6 +76,10 @@
 
         public void Zestawienia()
         {
+            // Remember the statement chosen before the reload; when the list is refilled for a
+            // new _JK, the same statement number is selected again if that unit has it.
+            object poprzednieZest = cbZest.SelectedValue;
+
             dtZest = new DataTable();
 
             // Napis joins the statement number and name, for example "1000 - Name"; only
@@ -89,6 +93,33 @@
             cbZest.ValueMember = "Zestawienie";
             cbZest.DisplayMemberColList = new string[] { "Napis" };
             cbZest.DataSource = dtZest;
+
+            if (ZawieraWartosc(dtZest, "Zestawienie", poprzednieZest))
+            {
+                cbZest.SelectedValue = poprzednieZest;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row of the table holds the given value in the named column; a null
+        /// table, a null or DBNull value and a missing column all give false.
+        /// </summary>
+        private static bool ZawieraWartosc(DataTable dt, string kolumna, object wartosc)
+        {
+            if (dt == null || wartosc == null || wartosc == DBNull.Value || !dt.Columns.Contains(kolumna))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Equals(row[kolumna], wartosc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Zestawienia
